Reading saved download entry options depends on the child elements of the Options block coming in one exact order. A moved element silently lands in the wrong option, and a missing or additional one makes the load fail or shifts every later value. That makes it impossible to add an option without breaking existing workflows. Options should be recognised by element name in any letter case and any order. A missing option should take its default, an empty block should mean all defaults, and unknown elements should be ignored rather than read by position. A size limit that is not a number must still fail. The written XML must stay exactly as it is.

ReadXml steps past the start tag of the Options block and then makes seven reads in a row, each storing whatever element comes next into a fixed field. No child name is checked. The comments say so openly: the elements are read by position, and reordering or inserting one breaks data that is already stored. The format has names on every element, yet the reading side throws that information away.

The consequences come in two kinds. If an element is missing or an extra one is present, every later read is off by one. If two boolean elements are swapped, nothing fails at all, and the options simply come back wrong. The second kind is worse, because a user would find notifications or shortcuts behaving differently with no hint as to why.

Take a block in which ReplaceBigEntriesWithShortcut holds true and NotifyForEntriesFiles holds false, but the two have changed places. The present fourth read puts false into replaceBigEntriesWithShortcut and the fifth puts true into notifyForBigEntries, so both options are inverted. When the name decides, the first field gets true and the second gets false, wherever the elements stand.

Now take a block that has UseZipFile, LimitEntrySize set to true, and then no EntrySizeLimit. The third read is reader.ReadElementContentAsInt, and it meets ReplaceBigEntriesWithShortcut with a boolean word in it, so it throws. With reading by name, the size limit stays at 51200, limitEntrySize is true, and the remaining options are read normally. The activity summary divides that number by 1024, so the user would see a limit of 50.

One way out would be to keep the sequence and branch on the version argument that ReadXml already receives. I do not like it here. Every new option would add another branch, the version in which each element appeared would have to be known, and a reordered block would still be misread. The names are already in the XML, so using them needs no bookkeeping and no change to what is stored.

So the core is a loop: while the reader stands on an element, ReadOption tries to match its name and read it into the right field, and if the name is unknown the element is skipped with all its contents. MoveToContent drives the loop, which also takes care of whitespace and comments between elements. When the loop stops at the closing tag, the existing ReadEndElement consumes it, so the reader ends up on whatever follows the block, as before. Stray text inside the block stops the loop too, and ReadEndElement then throws, which is right for malformed content.

Names are compared without regard to case. The Options element itself is already matched that way, and under positional reading the case of a child name cannot matter at all. An exact comparison would turn a block with different casing from something that loads into something that silently falls back to defaults. The one thing that does get stricter is a child with a genuinely different name: it is read by position today and is ignored afterwards. That follows directly from letting the names decide.

Missing elements need care because ReadXml fills an existing instance. Today all seven fields are assigned in a successful read, so old values cannot survive it. In a loop, a field whose element is absent would keep whatever it held before. ResetToDefaults therefore runs first and copies every field from a newly constructed instance. I prefer that to a second list of literal defaults, since the field initializers then remain the only place where a default is stated, including the implicit false of attachShortcutForNoContentEntries.

The same reset lets each boolean read pass its own field as the fallback to XmlUtility.ReadElementContentAsBoolean. At that moment the field holds the default, so the fallbacks are the same as now: true for the two notify options and false for the others. If an element appears twice, the later one is read over the earlier one, which is a reasonable outcome for input that WriteXml never produces.

The size limit stays on ReadElementContentAsInt. An element that is present but not numeric is damaged data, and quietly replacing it with 51200 could change which entries are sent in full. Only the absent element gets the default; the corrupt one still throws.

An empty block needs its own handling. A self-closing Options element has no end tag, so entering the loop after it would start consuming its siblings. I take IsEmptyElement before moving the reader, and return once the reader is past the element, with the defaults in place. A block with separate opening and closing tags but no children goes through the ordinary path: the loop body never runs and the closing tag is consumed.

The loop does rely on each boolean read moving past its element. The present sequence relies on the same thing, because otherwise the next read would see the wrong element. Whether the helper also advances when the content is unusable and it returns the fallback is probably true, but it should be checked in XmlUtility, since a reader that never advances would keep the loop going forever.

WriteXml keeps the same element names, values and order. I move the names into private constants so that the two sides cannot drift apart, which matters more once a misspelt name means an ignored option. Its order comment becomes untrue for ReadXml and has to change, but the order itself is still worth keeping, because anything else that reads the block by position would depend on it. The comment in Equals about where a new option field must be added needs the reset and the named read in it as well. ExportedEntryProxyCollection calls ReadXml and WriteXml with the same arguments as today, so nothing changes for it there.

Tests should start with a round trip of non-default values, checking that the result equals the source and that the reader stands after the block. Then come a shuffled block, one without EntrySizeLimit expecting 51200, one with an unknown nested element in the middle, and both empty forms followed by a sibling that must remain unread. Reading a partial block into an instance with altered options should give the defaults for the absent ones. A last case should pin that a non-numeric size limit still throws.

@@ -22,6 +22,16 @@
         /// </summary>
         public const string XmlElementName = "Options";
 
+        // Names of the child elements. WriteXml writes them and ReadXml recognises the options by
+        // them, so changing a value here makes existing XML lose that option.
+        private const string UseZipFileElementName = "UseZipFile";
+        private const string LimitEntrySizeElementName = "LimitEntrySize";
+        private const string EntrySizeLimitElementName = "EntrySizeLimit";
+        private const string ReplaceBigEntriesWithShortcutElementName = "ReplaceBigEntriesWithShortcut";
+        private const string NotifyForEntriesFilesElementName = "NotifyForEntriesFiles";
+        private const string NotifyForNoContentEntriesElementName = "NotifyForNoContentEntries";
+        private const string AttachShortcutForNoContentEntriesElementName = "AttachShortcutForNoContentEntries";
+
         /// <summary>
         /// All option fields in this class are value types, so the MemberwiseClone in Clone yields
         /// a copy that shares no state with the original.
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// The default of 51200 matches the default entrySizeLimit in ExportedEntryOptions. Equals
-        /// and the XML round trip compare and carry the raw number, with no range check.
+        /// and the XML round trip compare and carry the raw number, with no range check. ReadXml
+        /// uses this default when the element is missing.
         /// </summary>
         private int entrySizeLimit = 51200;
         /// <summary>
@@ -96,8 +107,8 @@
         }
 
         /// <summary>
-        /// This field has no initializer, so it defaults to false. ReadXml uses the same false as
-        /// its fallback.
+        /// This field has no initializer, so it defaults to false. ReadXml takes its fallback from
+        /// a new instance and so uses the same false.
         /// </summary>
         private bool attachShortcutForNoContentEntries;
         /// <summary>
@@ -127,7 +138,8 @@
         public bool Equals(ExportedEntryCollectionOptions other)
         {
             // Equals compares every field, so adding an option field means adding it here, in
-            // ReadXml and in WriteXml.
+            // ResetToDefaults, in ReadOption and in WriteXml. XML that lacks the new element then
+            // reads as the default of the field.
             if (other == null)
             {
                 return false;
@@ -168,6 +180,69 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Sets every option to the value it has in a new instance, so that the field initializers
+        /// stay the only place where the defaults are stated.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            ExportedEntryCollectionOptions defaults = new ExportedEntryCollectionOptions();
+            useZipFile = defaults.useZipFile;
+            limitEntrySize = defaults.limitEntrySize;
+            entrySizeLimit = defaults.entrySizeLimit;
+            replaceBigEntriesWithShortcut = defaults.replaceBigEntriesWithShortcut;
+            notifyForBigEntries = defaults.notifyForBigEntries;
+            notifyForNoContentEntries = defaults.notifyForNoContentEntries;
+            attachShortcutForNoContentEntries = defaults.attachShortcutForNoContentEntries;
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on into the option it names, in any letter case.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a child element of the options.</param>
+        /// <returns>True if the element was read; false if its name is unknown and the reader has not moved.</returns>
+        private bool ReadOption(XmlReader reader)
+        {
+            string name = reader.Name;
+
+            // ReadXml resets the fields first, so each field passed as a fallback holds its default.
+            if (String.Equals(name, UseZipFileElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                useZipFile = XmlUtility.ReadElementContentAsBoolean(reader, useZipFile);
+            }
+            else if (String.Equals(name, LimitEntrySizeElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                limitEntrySize = XmlUtility.ReadElementContentAsBoolean(reader, limitEntrySize);
+            }
+            else if (String.Equals(name, EntrySizeLimitElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Unlike its neighbours this read has no fallback, so a non-numeric value throws.
+                entrySizeLimit = reader.ReadElementContentAsInt();
+            }
+            else if (String.Equals(name, ReplaceBigEntriesWithShortcutElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                replaceBigEntriesWithShortcut = XmlUtility.ReadElementContentAsBoolean(reader, replaceBigEntriesWithShortcut);
+            }
+            else if (String.Equals(name, NotifyForEntriesFilesElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                notifyForBigEntries = XmlUtility.ReadElementContentAsBoolean(reader, notifyForBigEntries);
+            }
+            else if (String.Equals(name, NotifyForNoContentEntriesElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                notifyForNoContentEntries = XmlUtility.ReadElementContentAsBoolean(reader, notifyForNoContentEntries);
+            }
+            else if (String.Equals(name, AttachShortcutForNoContentEntriesElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                attachShortcutForNoContentEntries = XmlUtility.ReadElementContentAsBoolean(reader, attachShortcutForNoContentEntries);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region ILfSerializable Members
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
@@ -176,20 +251,29 @@
             // the reader and fields untouched.
             if (String.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
             {
-                // Moves past the start tag. The child elements after it are read by position, not
-                // by name, so their order must match WriteXml exactly.
+                // An option whose element is missing gets its default, not the value this instance
+                // held before.
+                ResetToDefaults();
+
+                // A self-closing element has no children and no closing tag to consume.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
-                // The second argument is the fallback passed to XmlUtility. The fallbacks mirror
-                // the field initializers: true for the two notify options, false for the rest.
-                useZipFile = XmlUtility.ReadElementContentAsBoolean(reader, false);
-                limitEntrySize = XmlUtility.ReadElementContentAsBoolean(reader, false);
-                // Unlike its neighbours this read has no fallback, so a missing or non-numeric
-                // EntrySizeLimit element throws instead of defaulting.
-                entrySizeLimit = reader.ReadElementContentAsInt();
-                replaceBigEntriesWithShortcut = XmlUtility.ReadElementContentAsBoolean(reader, false);
-                notifyForBigEntries = XmlUtility.ReadElementContentAsBoolean(reader, true);
-                notifyForNoContentEntries = XmlUtility.ReadElementContentAsBoolean(reader, true);
-                attachShortcutForNoContentEntries = XmlUtility.ReadElementContentAsBoolean(reader, false);
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                // The child elements are recognised by name, so they may come in any order.
+                // MoveToContent steps over whitespace and comments between them.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (!ReadOption(reader))
+                    {
+                        // Passes over an unknown element together with everything inside it.
+                        reader.Skip();
+                    }
+                }
+
                 // Consumes the closing "Options" tag, leaving the reader on whatever follows the
                 // options block.
                 reader.ReadEndElement();
@@ -198,18 +282,18 @@
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // The element order written here is the order ReadXml expects. Reordering or inserting
-            // an element breaks reading of data written before the change.
+            // ReadXml does not depend on the element order written here, but anything that reads
+            // the elements by position does, so keep the order as it is.
             writer.WriteStartElement(XmlElementName);
-            XmlUtility.WriteElementString(writer, "UseZipFile", useZipFile);
-            XmlUtility.WriteElementString(writer, "LimitEntrySize", limitEntrySize);
-            XmlUtility.WriteElementString(writer, "EntrySizeLimit", entrySizeLimit);
-            XmlUtility.WriteElementString(writer, "ReplaceBigEntriesWithShortcut", replaceBigEntriesWithShortcut);
+            XmlUtility.WriteElementString(writer, UseZipFileElementName, useZipFile);
+            XmlUtility.WriteElementString(writer, LimitEntrySizeElementName, limitEntrySize);
+            XmlUtility.WriteElementString(writer, EntrySizeLimitElementName, entrySizeLimit);
+            XmlUtility.WriteElementString(writer, ReplaceBigEntriesWithShortcutElementName, replaceBigEntriesWithShortcut);
             // The element is named after the property NotifyForEntriesFiles, not the field, and
             // existing XML depends on that name.
-            XmlUtility.WriteElementString(writer, "NotifyForEntriesFiles", notifyForBigEntries);
-            XmlUtility.WriteElementString(writer, "NotifyForNoContentEntries", notifyForNoContentEntries);
-            XmlUtility.WriteElementString(writer, "AttachShortcutForNoContentEntries", attachShortcutForNoContentEntries);
+            XmlUtility.WriteElementString(writer, NotifyForEntriesFilesElementName, notifyForBigEntries);
+            XmlUtility.WriteElementString(writer, NotifyForNoContentEntriesElementName, notifyForNoContentEntries);
+            XmlUtility.WriteElementString(writer, AttachShortcutForNoContentEntriesElementName, attachShortcutForNoContentEntries);
             writer.WriteEndElement();
         }
 
